Every instance of the stereo filter subroutine exposes the same list of assembly lines, and constructing another one empties and refills it. A caller that adjusts or is still reading one instance's lines is disturbed by unrelated instances. Each instance's lines should be independent.

The field `code` is static, so all instances point at one `ArrayList`, and the constructor starts with `code.Clear()` before adding the routine's lines again. The clear keeps the routine from piling up in the shared list, but it does so by reaching into a list that earlier instances have already handed out. The header comment admits the consequence: whatever changes the list changes it for everybody.

Two cases show the damage. Say I create `a` and `b`, then call `a.Code.Add("nop;")`. At present `b.Code` also ends with `nop;`, because both return the same object, and creating a third instance silently wipes the addition from both. With a list per instance, only `a.Code` carries `nop;`, and it stays there whatever is constructed later. Or say a `foreach` is walking `a.Code` when `b` is constructed. Today the clear and the adds modify the list under the enumerator, so its next step throws `InvalidOperationException`; with separate lists the loop finishes normally. Two threads constructing at once could also interleave their clears and adds, which separate lists rule out.

I could fill the static list only once and keep sharing it, but an adjustment made through one instance would then leak into all the others for good. Returning a copy from the property would protect readers, yet it would silently discard edits a caller makes through `Code`. An instance field, set once and marked `readonly`, keeps the list editable and confines edits to their owner. A fresh list starts empty, so the clear and its comment have no purpose left, and the header has to describe the new ownership.

One difference callers could notice is that constructing a new instance no longer restores an older instance's altered lines. Code relying on that is improbable, but it is worth checking. The cost is one small list per instance. A test should pin down that two instances return different list objects with equal contents in the same order, that altering one leaves the other alone, and that constructing an instance during enumeration of another's lines does not throw.

@@ -1,8 +1,8 @@
 /*
  * Supplies the assembly-text lines of a stereo biquad filter routine, together with its name, an
- * ID and two fixed instruction counts. The lines sit in one static list that every instance shares
- * and that each constructor call rebuilds. Code hands out that same list object, so anything that
- * changes it changes it for all instances.
+ * ID and two fixed instruction counts. Each instance fills a list of its own in the constructor.
+ * Code hands out that list object itself, not a copy, so a change made through one instance stays
+ * on that instance and never reaches another.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,11 @@
     public class S300DPStereoFilterEvenSubroutine
     {
 
-        private static ArrayList code = new ArrayList();
+        /// <summary>
+        /// Belongs to this instance alone, so constructing another instance cannot disturb a caller
+        /// that is still reading or adjusting these lines.
+        /// </summary>
+        private readonly ArrayList code = new ArrayList();
         /// <summary>
         /// Generated once, when the class is first initialized, so every instance in a run reports
         /// the same ID, but the ID differs from one run to the next.
@@ -38,9 +42,6 @@
         public S300DPStereoFilterEvenSubroutine()
         {
 
-            // Without this clear, each new instance would append another full copy of the routine
-            // to the shared list.
-            code.Clear();
             // The routine is wrapped in MOD_BEGIN and MOD_END and ends with rts. Each line,
             // including its %-prefixed names and trailing comments, is stored exactly as written.
             code.Add("       MOD_BEGIN");
